Patterned fills with a FillWidth are broken up into separate wide polylines, but that step assumes every exploded piece is a straight line. If any piece is something else, drawing stops partway: the polylines drawn so far keep no width, and none of the remaining pieces get drawn. Zero-length lines are turned into empty polylines. The exploded pieces are also never released. The fill should be redrawn from every piece that can carry a width, with the width always applied. Skipped pieces should be reported once, and the temporary pieces cleaned up.

Today `Draw` builds the hatch, copies the source hatch's properties onto it, and moves the contour to the top of the draw order. After that it asks `needToExplodeHatch`, which is true only for a non-SOLID pattern with a config whose `FillWidth` is above 0.0001. When that holds, `formatFillLines` explodes `Fill` into a `DBObjectCollection`. It walks the collection with a raw enumerator, casts each piece with `as Line`, and calls `ZWDrawer.AddPolyline` with the line's start and end points. Each resulting polyline gets the hatch's properties. Only after the whole loop does it read `FillWidth` again and set `ConstantWidth` on every collected polyline.

The weak spot is the `as Line` cast. Its result is dereferenced without a check. If `Explode` hands back anything that is not a `Line`, then `line` is null and `line.StartPoint` throws. The outer catch in `Draw` prints the exception and moves on. The damage is in the order of operations. Polylines for the pieces before the bad one are already in the drawing, but the width loop never runs, so they stay thin. The pieces after the bad one are never drawn. The user gets a half-drawn, thin fill where a uniformly wide one was asked for.

The doc comment states the assumption outright: "Every piece must be a Line". Nothing enforces it. What `Explode` produces depends on the pattern, and the code should not bet the whole fill on it.

A second, quieter problem: the exploded pieces are never added to the database, and nothing disposes them. They are ZwCAD objects wrapping native memory, and every patterned fill with a width leaks its whole set of pieces. Zero-length lines are also passed to `AddPolyline` as they are. That produces degenerate polylines that cannot show a width and only clutter the space.

My plan is to rewrite `formatFillLines` around a per-piece helper that returns the polyline it drew, or null when the piece cannot carry a width. A `Line` with distinct end points goes through `AddPolyline` exactly as today. A `Line` whose start point `IsEqualTo` its end point is skipped. If a piece is already a `Polyline` with more than one vertex, I append it to `space` and register it with `tr.AddNewlyCreatedDBObject`, rather than throwing it away. This relies on `space` being open for write. That is probably already true, since `AddPolyline` is handed the same record and must append to it. Everything else returns null and is counted as skipped.

The loop moves inside a try/finally. The finally disposes every piece whose `ObjectId` is still null, meaning the pieces that never reached the database. Line pieces are always disposed, because their replacements are new polylines. Appended polyline pieces are kept. Because the disposal sits in a finally, it also runs if `PropertiesClone.Format` throws for some piece. The width loop stays after the loop, unchanged in effect. Since bad pieces no longer throw, it is always reached.

I considered keeping the cast and wrapping each iteration in its own try/catch that prints and continues. That would stop the crash. But it would print one exception per bad piece, and a dense pattern could flood the output. It would also still leak the pieces and still draw zero-length lines. Checking the type before using it is cheaper and says what is meant. For reporting, I count the skips and print once at the end. The message uses the count of skipped pieces and the total size of the collection. To stay with how the file already reports problems, I pass a `System.Exception` to `ZWPrinter.Print`, the same call the file uses in its catch blocks.

The 0.0001 threshold appears twice, once in `needToExplodeHatch` and once in `formatFillLines`. The `"FillWidth"` lookup is duplicated in the same two places. Since I am rewriting one of the two users, I pull the threshold into a private constant `MinFillWidth` with the same value and the lookup into a small `fillWidth` helper. Both methods then use them. The comment on `needToExplodeHatch` still says "above 0.0001", which stays true because the constant has that value. The `config == null` guard stays in `needToExplodeHatch`, and `formatFillLines` only runs after that guard has passed, so `fillWidth` never sees a null config.

Here is a worked example. A patterned hatch explodes into 40 lines, and `FillWidth` is 0.5. Today that gives 40 polylines of width 0.5. It gives the same after the change, plus the 40 temporary lines are disposed. Now suppose the same hatch explodes into 40 lines and one piece of another type, sitting in position 20. Today, 19 thin polylines are drawn, an exception is printed, and the fill is left at that. After the change, all 40 lines become polylines of width 0.5. The odd piece is disposed, and one message is printed: "1 of 41 exploded hatch pieces could not be drawn as polylines." A third case: a piece that is a zero-length line, which today becomes an empty polyline, is now skipped and counted the same way.

Callers are unaffected. `SHP_DrawerArea` constructs the drawer with the same six arguments and calls `Draw()`. Neither signature changes, and `Drawn` still returns `Fill`. The hatch is still not erased. The doc comment keeps saying so, and I add a short comment at the call site in `Draw`. Everything else in `Draw` stays in the same order: evaluation, pattern origin, formatting, and the draw-order move. The SOLID path never reaches this code.

The rewritten doc comment on `formatFillLines` has to drop "Every piece must be a Line". In its place it describes what happens to lines, polyline pieces, and everything else, and notes that unadded pieces are disposed. The enumerator variable `ee` goes away in favour of `foreach` with a `DBObject` cast. `DBObjectCollection` is enumerable, so that compiles without a new import.

A test should pin down four things. A hatch whose pieces are all non-degenerate lines yields one polyline per line, each with the configured width. A collection containing a non-line piece still yields width-carrying polylines for every line and prints exactly one message. A zero-length line produces no polyline. After the call, every exploded piece that was not appended is disposed.

@@ -11,6 +11,8 @@
 	class SHP_FillDrawer_Hatch : SHP_FillDrawer {
 		private Hatch Fill;
 		private Hatch origin;
+		// Widths at or below this count as "no width" and leave the hatch unexploded.
+		private const double MinFillWidth = 0.0001;
 
 		public SHP_FillDrawer_Hatch(
 		Hatch org,
@@ -59,6 +61,7 @@
 
 				if (!needToExplodeHatch()) return;
 
+				// The hatch stays; its pieces are redrawn as wide polylines.
 				this.formatFillLines();
 
 			}
@@ -73,28 +76,39 @@
 
 		public override Entity Drawn { get => Fill; }
 		/// <summary>
-		/// Draws one polyline per exploded piece and copies the hatch's properties onto each. Every
-		/// piece must be a Line. The hatch itself is not erased here.
+		/// Redraws the exploded hatch as polylines carrying the hatch's properties and the FillWidth.
+		/// Each non-degenerate Line becomes one polyline, Polyline pieces are added as they are, and any
+		/// other piece (or a zero-length line) is skipped and reported once. Pieces that are not added
+		/// to the database are disposed. The hatch itself is not erased here.
 		/// </summary>
 		private void formatFillLines() {
 			DBObjectCollection pieces = new DBObjectCollection();
 			Fill.Explode(pieces);
 
-			var ee = pieces.GetEnumerator();
-
 			List<Polyline> drawns = new List<Polyline>();
-			Polyline polyline;
-			while (ee.MoveNext()) {
-				Line line = ee.Current as Line;
-
-				ZWLibrary.ZWDrawer.AddPolyline(line.StartPoint,line.EndPoint,tr,out polyline,space);
-				ZWLibrary.Decorators.PropertiesClone.Format(polyline, Fill);
-				drawns.Add(polyline);
+			int skipped = 0;
+			try {
+				foreach (DBObject piece in pieces) {
+					Polyline polyline = drawPiece(piece);
+					if (polyline == null) {
+						skipped++;
+						continue;
+					}
+					ZWLibrary.Decorators.PropertiesClone.Format(polyline, Fill);
+					drawns.Add(polyline);
+				}
+			}
+			finally {
+				disposePieces(pieces);
 			}
 
-			double width = config.AsDouble("FillWidth");
-			if (width > 0.0001) drawns.ForEach(l => l.ConstantWidth = width);
+			double width = fillWidth();
+			if (width > MinFillWidth) drawns.ForEach(l => l.ConstantWidth = width);
 
+			if (skipped > 0) {
+				ZWLibrary.ZWPrinter.Print(new System.Exception(
+					string.Format("{0} of {1} exploded hatch pieces could not be drawn as polylines.", skipped, pieces.Count)));
+			}
 		}
 
 		/// <summary>
@@ -103,9 +117,7 @@
 		private bool needToExplodeHatch() {
 			if (string.Compare(Fill.PatternName, "SOLID") == 0) return false;
 			if (config == null) return false;
-			double width = config.AsDouble("FillWidth");
-			if (width > 0.0001) return true;
-			return false;
+			return fillWidth() > MinFillWidth;
 		}
 
 		public void moveOriginAbove() {
@@ -121,6 +133,42 @@
 			ZWLibrary.Decorators.PropertiesClone.Format(hatch, origin);
 		}
 
+		/// <summary>
+		/// Draws one exploded piece as a polyline in the current space, or returns null when the
+		/// piece cannot carry a width.
+		/// </summary>
+		private Polyline drawPiece(DBObject piece) {
+			Line line = piece as Line;
+			if (line != null) {
+				if (line.StartPoint.IsEqualTo(line.EndPoint)) return null;
+				Polyline polyline;
+				ZWLibrary.ZWDrawer.AddPolyline(line.StartPoint, line.EndPoint, tr, out polyline, space);
+				return polyline;
+			}
+
+			Polyline piecePolyline = piece as Polyline;
+			if (piecePolyline != null && piecePolyline.NumberOfVertices > 1) {
+				space.AppendEntity(piecePolyline);
+				tr.AddNewlyCreatedDBObject(piecePolyline, true);
+				return piecePolyline;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Disposes the exploded pieces that were not added to the database.
+		/// </summary>
+		private void disposePieces(DBObjectCollection pieces) {
+			foreach (DBObject piece in pieces) {
+				if (piece.ObjectId.IsNull) piece.Dispose();
+			}
+		}
+
+		private double fillWidth() {
+			return config.AsDouble("FillWidth");
+		}
+
 
 
 	}
